Every gateway method except ExecuteScalar parses the CommandTimeout app setting with int.Parse right before running the command. If the setting is missing, blank or malformed, each call fails with a bare parse exception that names neither the setting nor its value. A negative or too-large value fails the same way, or later inside the provider. A missing or blank setting should leave the provider's default timeout in place, as ExecuteScalar already does. A value that cannot be used should be reported as a configuration error that names the setting and the value found.

Five of the six execution methods run the same statement, command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT]). These are QueryForDataTable, StoredProcedureForDataTable, ExecuteStoredProcedure, ExecuteNoQuery and ExecuteStoredProcedureScalar. The comment in QueryForDataTable admits the weakness: int.Parse throws if the setting is missing or is not a whole number, so every one of these methods needs the setting to be present and well formed. ExecuteScalar sets no timeout and runs with the provider's default, so the gateway already treats "no timeout configured" as a working state in one place.

The failures are unhelpful. A missing key makes AppSettings return null, and int.Parse(null) throws ArgumentNullException with a parameter name of "s". A value such as "30s" or "1.5" throws FormatException. A value past int's range, such as "3000000000", throws OverflowException. None of these messages says that a configuration value is at fault, which one, or what it held. Because the parse runs on every call, a web.config without the key breaks every data access call the service makes with an exception that looks like a code bug.

Negative values are a quieter case. int.Parse("-5") succeeds and the code assigns -5 to CommandTimeout. The IDbCommand contract does not allow that, and a provider such as SqlClient probably rejects it with an ArgumentException at the point of assignment. That is again a failure far from its cause.

I want one rule, in one place, that every method setting a timeout goes through. I will add a private static ApplyCommandTimeout(IDbCommand command). It reads the setting and decides among three outcomes. If the setting is null or only white space, it leaves command.CommandTimeout alone, so the provider default that ExecuteScalar already relies on applies. If it is a whole number from 0 up to int.MaxValue, it assigns it. Anything else throws ConfigurationErrorsException. That type lives in System.Configuration, which the file already imports for ConfigurationManager, so the only new import is System.Globalization for the parse settings.

I considered treating every bad value the same way and falling back to the default timeout. I rejected that. A value like "30s" shows that someone meant to configure a timeout. Quietly running with a different one would hide the mistake until a long query times out early or a hung one runs too long. An absent setting shows no intent, so falling back there is reasonable. A present but unusable setting should stop the call with a clear message.

I also considered keeping int.Parse and wrapping it in a try/catch that rethrows. That would still let negative values through, and I would need separate catch clauses for three exception types. int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture on the trimmed text is more direct. The old int.Parse used NumberStyles.Integer, which allows leading and trailing white space and a sign, so trimming first and allowing a sign accepts the same well-formed inputs as today, such as " 60 " or "+60". The invariant culture only makes the sign handling independent of the server's locale.

When TryParse fails, I want the message to say why. "abc" is not a number at all, while "3000000000" is a whole number that does not fit. I will add a small IsWholeNumber check. It accepts an optional leading sign followed by one or more ASCII digits and compares characters against '0' and '9' rather than using char.IsDigit, so other Unicode digit forms do not count. When that check passes after TryParse has failed, the value is out of range, and the message gives the allowed range of 0 to int.MaxValue seconds. Otherwise the message says the value must be a whole number of seconds. A huge negative number also lands in the range message, which is accurate.

Zero stays allowed. It is a valid CommandTimeout for ADO.NET providers and means no limit, and int.Parse accepted it before, so anyone who set it on purpose keeps that behaviour. Only values below zero are rejected, with a message that says the value must not be negative.

To keep the messages consistent, a helper InvalidCommandTimeout builds the exception. It formats "The {0} app setting is '{1}', but it {2}." with the key name, the raw setting as written and the problem. For example: "The CommandTimeout app setting is 'abc', but it must be a whole number of seconds." It returns the exception instead of throwing it, so each call site reads as a throw and the compiler sees that ApplyCommandTimeout ends on every path.

Concrete cases. With CommandTimeout set to "abc", StoredProcedureForDataTable today throws FormatException from int.Parse before the procedure runs. After the change it throws ConfigurationErrorsException with the message above, still before the procedure runs. With the key absent, ExecuteStoredProcedure today throws ArgumentNullException. After the change it runs with whatever the connection's command defaults to, probably 30 seconds for SqlClient. With " 120 ", both versions set 120. With "-5", today the provider probably rejects the assignment. After the change the message is "The CommandTimeout app setting is '-5', but it must not be negative."

Each of the five call sites replaces its int.Parse line with ApplyCommandTimeout(command) in the same position: after CommandType is set and before AddParametersToCommand or the execute call. So the order of work within each method does not change. ExecuteScalar stays as it is, because its comment says that it sets no timeout, and changing that is a separate question.

Two comments need mending. The comment in QueryForDataTable about int.Parse throwing becomes false and goes away. The header says timeouts come from the CommandTimeout setting and are parsed on every call. That stays true, and I will extend it to say that a missing or blank setting leaves the provider default in place and an unusable one is reported as a configuration error. The ExecuteStoredProcedureScalar summary, "uses the configured timeout", is still accurate.

Nothing changes for callers that pass valid configuration. The public method names and signatures, the Parameters list and AddParametersToCommand all stay as they are. The existing tests probably run with a valid integer CommandTimeout, so they get the same results. The setting's name and format stay the same, so existing config files keep working.

A test should pin down each branch of ApplyCommandTimeout through a public method. A missing or blank setting should run the command with the provider's default. "abc" and "1.5" should raise ConfigurationErrorsException with the whole-number message. "3000000000" should raise the range message. "-5" should raise the negative message. "0" and " 45 " should be applied as 0 and 45. The malformed cases should also check that the command never reaches the database, which holds because the exception is thrown before any execute call.

@@ -2,11 +2,14 @@
  * Runs SQL text and stored procedures through short-lived connections. Each method opens its own
  * DatabaseConnection, builds the command, copies the shared Parameters list onto it, executes it,
  * and disposes everything before returning, so no connection outlives a call. Command timeouts
- * come from the CommandTimeout app setting, which is parsed again on every call.
+ * come from the CommandTimeout app setting, which is parsed again on every call. When that setting
+ * is missing or blank the provider's default timeout applies; when it holds something that is not
+ * a usable number of seconds, the call fails with a ConfigurationErrorsException naming the value.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 namespace WcfTalvaZa
 {
@@ -74,9 +77,7 @@
                 using (var command = connection.CreateCommandFor(expression))
                 {
                     command.CommandType = CommandType.Text;
-                    // int.Parse throws if the CommandTimeout setting is missing or is not a whole
-                    // number, so every method that reads it needs that setting present.
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT]);
+                    ApplyCommandTimeout(command);
                     using (var reader = command.ExecuteReader())
                     {
                         table.Load(reader);
@@ -95,7 +96,7 @@
                 using (var command = connection.CreateCommandFor(storedProcedure))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT]);
+                    ApplyCommandTimeout(command);
                     AddParametersToCommand(command);
 
                     using (var reader = command.ExecuteReader())
@@ -115,7 +116,7 @@
                 using (var command = connection.CreateCommandFor(storedProcedure))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT]);
+                    ApplyCommandTimeout(command);
                     AddParametersToCommand(command);
                     command.ExecuteNonQuery();
                 }
@@ -129,7 +130,7 @@
                 using (var command = connection.CreateCommandFor(strSql))
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT]);
+                    ApplyCommandTimeout(command);
 
                     AddParametersToCommand(command);
 
@@ -167,12 +168,80 @@
                 using (var command = connection.CreateCommandFor(storedProcedure))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT]);
+                    ApplyCommandTimeout(command);
                     AddParametersToCommand(command);
 
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the CommandTimeout app setting to the command. A missing or blank setting leaves
+        /// the command's own timeout untouched, so the provider's default applies, as it already does
+        /// for ExecuteScalar. Surrounding white space and a leading sign are accepted. A value that is
+        /// not a whole number, lies outside the range of an int or is negative is a configuration
+        /// mistake and is reported as a ConfigurationErrorsException that names the setting and the
+        /// value found. Zero is passed on unchanged, since providers read it as no time limit.
+        /// </summary>
+        private static void ApplyCommandTimeout(IDbCommand command)
+        {
+            string setting = ConfigurationManager.AppSettings[DATABASE_COMMAND_TIMEOUT];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                // Nothing configured: keep the provider's default timeout.
+                return;
+            }
+
+            string text = setting.Trim();
+            int seconds;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds < 0)
+                {
+                    throw InvalidCommandTimeout(setting, "must not be negative");
+                }
+
+                command.CommandTimeout = seconds;
+                return;
+            }
+
+            if (IsWholeNumber(text))
+            {
+                throw InvalidCommandTimeout(setting, string.Format(CultureInfo.InvariantCulture,
+                    "must be between 0 and {0} seconds", int.MaxValue));
+            }
+
+            throw InvalidCommandTimeout(setting, "must be a whole number of seconds");
+        }
+
+        /// <summary>
+        /// True when the text is an optional leading sign followed by one or more ASCII digits,
+        /// whatever its magnitude. Used to tell an out-of-range timeout from one that is not a number.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start == text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ConfigurationErrorsException InvalidCommandTimeout(string setting, string problem)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} app setting is '{1}', but it {2}.", DATABASE_COMMAND_TIMEOUT, setting, problem));
         }
 
         /// <summary>
